Master_Join repeats the same logic in several places, which makes small changes easy to get wrong. Four methods each turn START_CHARACTER into a slot index, and two of them then read the USER_ID_ key. Both spawn-position methods contain the same pick-a-child-and-aim-the-camera block. Start writes RAID_BOSS_FLAG twice and has two platform branches that read the same version key. The camp-to-prefab mappings are long if/else chains.

Each of these should be written once, with behaviour left exactly as it is. That covers the appVersion string, the spawned prefab names, the spawn choice and the stored prefs.

The class does one job: it builds a matchmaking version string, joins a room and spawns the local player. Along the way the same small pieces of logic are written out again and again.

The most widespread repetition is the slot index. Start, OnJoinedRoom, Create_Player and Create_Position_Level each contain `ObscuredPrefs.GetInt ("START_CHARACTER") - 1`. Start and OnJoinedRoom then also build the `"USER_ID_" + start_character` key to read the player's name.

The only explanation of the minus one sits in a comment in Start. A reader of the other three methods has to find it there. If the meaning of the key ever changes, four places would need the same fix. I want one private helper that returns the slot index, with that comment moved onto it, and a second helper that returns the user id for that slot.

In Start I still need the local `start_character`, because a later line reads `PLAYER_GRADE_` with it. So the local stays, but it is filled from the helper. `PhotonNetwork.playerName` is then filled from the user-id helper. OnJoinedRoom no longer needs its own two locals: it can pass the helper's result straight into the `Send_Join_Message` call. The message name, its argument value and the DontRequireReceiver option all stay the same.

The second block of duplication is spawn selection. Create_Position and Create_Position_Level each do four things:
- take `GetComponentsInChildren<Transform>` of a group,
- pick `Random.Range (1, _trans.Length)`,
- send `Set_originRotation` to the main camera with the chosen transform's yaw and a pitch of 20,
- return that transform.

The only difference is which GameObject they start from: `respawn_positions [position_type]` in one and `respawn_positions_level [player_level_type]` in the other. I will move those lines into one private method that takes the group GameObject. The doc comment about Random.Range excluding the upper bound and index 0 being the group's own transform describes that logic, so it moves onto the new method. The comment about the yaw and pitch of 20 goes with the SendMessage line.

Create_Position keeps its public signature and simply forwards to the new method. This matters because the ragdoll code calls `master_join.Create_Position(ObscuredPrefs.GetInt("TERRAIN"))` and expects a Transform back. Create_Position_Level keeps its grade banding (10, 40 and 65 as the limits) and only replaces its picking lines with the shared call.

I considered merging the two public methods into one that takes a flag. I decided against it. Create_Player chooses between them by scene name, and the external caller relies on the Create_Position name. A shared private method removes the duplication without touching either entry point.

Third, Start ends with an if/else that writes RAID_BOSS_FLAG as 1 or 0, followed directly by `ObscuredPrefs.SetInt ("RAID_BOSS_FLAG", raid_boss==true ? 1 : 0);`, which writes the same value again. The final stored value is identical either way. I will keep a single write, `raid_boss ? 1 : 0`, and drop the redundant `==true`.

Also in Start, the server-version block has one branch for OSXEditor and another for Android. Both contain the identical `ObscuredPrefs.GetFloat ("SERVER_VERSION_ANDROID")`. I will combine them into one condition with an OR and add a short comment that the editor deliberately uses the Android version. The IPhonePlayer branch and the default of 0 on other platforms stay as they are. So the suffix is unchanged on every platform: the editor still gets the Android value, and an unlisted platform still gets `_0`. I am leaving the rest of Start alone, including the grade read and everything that decides the pass marker. None of that is duplication, and the resulting appVersion must not change.

Fourth, the camp mappings. Get_Character is an if/else ladder from camp 0 to 3 returning "Compsognathus_", "velociraptor_", "Oviraptor_" and "Dilophosaurus_", with the fallback "Compsognathus_0" for anything else. Create_Player has a parallel ladder for TRICERATOPS_FLAG mapping camps 0 to 3 to four fixed prefab paths.

Both ladders become static readonly string arrays indexed by camp, with an explicit range check. I will spell the bounds out as `>= 0 && < Length` of each array rather than sharing one helper. The two arrays happen to have the same length today, and the checks should not depend on that.

The fallback behaviour is the edge case to preserve:
- Get_Character(5) and Get_Character(-1) must still return "Compsognathus_0", so the `return "Compsognathus_0";` line stays after the range check.
- For the triceratops override, a camp outside 0 to 3 must leave `load_object` untouched. That is whatever the camp prefix or GORILLA_FLAG produced. So the range check joins `triceratops_flag == 1` in the same condition and nothing is assigned otherwise.

Worked examples, before and after. Camp 1, character 2, with neither flag set: the ladder today gives "velociraptor_" and so "Players/velociraptor_2", and `camp_prefixes [1]` gives the same prefix. Camp 2 with TRICERATOPS_FLAG 1: today the ladder assigns "Players/stegosaurus_Player_2", and the new code assigns `triceratops_players [2]`, which is that same string. Camp 4 with both GORILLA_FLAG and TRICERATOPS_FLAG at 1: today the gorilla assignment stands because no triceratops branch matches. With the new condition the range check fails, so "Players/Gorilla" still stands.

The doc comment on Create_Player says GORILLA_FLAG and then TRICERATOPS_FLAG override the path, and the latter wins for camps 0 to 3. That stays true, because the order of the two overrides does not change. The comment above Get_Character about underscore-terminated prefixes also stays true.

A spawn example: a group with 5 spawn children yields an array of 6. The shared method picks an index from 1 to 5, exactly as both originals did. The camera receives the same Vector2 of that child's y rotation and 20.

Naming and placement follow the file's style: underscored method names, tab indentation and the space before the argument list in calls. The arrays and the slot helpers go next to the other private fields above Start, so the helpers are defined before their first use. The new methods are private. None of the public members, PunRPC names or Photon callback names change. All the prefs keys are spelled exactly as before, including "SEARHC_FRIEND_MOVE_SCENE", which this work does not touch.

There are no automated tests around this class. A check would have to pin down these results:
- Get_Character returns the four prefixes for 0 to 3 and "Compsognathus_0" outside that range.
- The triceratops override applies only for camps 0 to 3.
- Create_Position never returns the group's root transform.
- On OSXEditor and Android, appVersion still ends in the SERVER_VERSION_ANDROID value.
- RAID_BOSS_FLAG ends as 1 exactly when raid_boss is set.

@@ -51,6 +51,35 @@
 	private bool createRoom;
 
 	private bool set_terrain_flag;
+
+	/// <summary>
+	/// Prefab prefixes indexed by camp 0 to 3; Create_Player follows each with the character number.
+	/// </summary>
+	private static readonly string[] camp_prefixes = {
+		"Compsognathus_", "velociraptor_", "Oviraptor_", "Dilophosaurus_"
+	};
+
+	/// <summary>
+	/// Prefabs indexed by camp 0 to 3 that replace the camp character while TRICERATOPS_FLAG is set.
+	/// </summary>
+	private static readonly string[] triceratops_players = {
+		"Players/Triceratops_Player_0", "Players/Ankylosaurus_Player_1", "Players/stegosaurus_Player_2", "Players/carnotaurus_Player_3"
+	};
+
+	/// <summary>
+	/// START_CHARACTER is treated as 1-based; subtracting one gives the slot index used in the
+	/// USER_ID_, PLAYER_GRADE_ and DATA_ keys.
+	/// </summary>
+	private int Get_Start_Character()
+	{
+		return ObscuredPrefs.GetInt ("START_CHARACTER") - 1;
+	}
+
+	private string Get_User_ID()
+	{
+		return ObscuredPrefs.GetString ("USER_ID_" + Get_Start_Character ());
+	}
+
 	void Start()
 	{
 		// Drops any connection left over from a previous scene so that ConnectToMaster below
@@ -62,10 +91,8 @@
 		appVersion = Application.loadedLevelName;
 		appID = "YOUR_PHOTON_APP_ID";
 
-		// START_CHARACTER is treated as 1-based; subtracting one gives the slot index used in the
-		// USER_ID_, PLAYER_GRADE_ and DATA_ keys.
-		int start_character =  ObscuredPrefs.GetInt ("START_CHARACTER") - 1;
-		PhotonNetwork.playerName = ObscuredPrefs.GetString ("USER_ID_" + start_character);
+		int start_character = Get_Start_Character ();
+		PhotonNetwork.playerName = Get_User_ID ();
 		PhotonNetwork.AuthValues = new AuthenticationValues{UserId = PhotonNetwork.playerName};
 
 		ObscuredPrefs.SetInt ("MOVE_SCENE_FLAG", 0);
@@ -111,11 +138,8 @@
 
 		// Stays 0 on platforms other than the three checked, which gives a _0 suffix.
 		float server_version = 0;
-		if(Application.platform == RuntimePlatform.OSXEditor)
-		{
-			server_version = ObscuredPrefs.GetFloat ("SERVER_VERSION_ANDROID");
-		}
-		else if(Application.platform == RuntimePlatform.Android)
+		// The editor reads the Android version so that it matches Android clients.
+		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.Android)
 		{
 			server_version = ObscuredPrefs.GetFloat ("SERVER_VERSION_ANDROID");
 		}
@@ -175,16 +199,7 @@
 		
 		Debug.Log ("appVersion: " + appVersion);
 
-		if(raid_boss)
-		{
-			ObscuredPrefs.SetInt("RAID_BOSS_FLAG", 1);
-		}
-		else
-		{
-			ObscuredPrefs.SetInt("RAID_BOSS_FLAG", 0);
-		}
-
-		ObscuredPrefs.SetInt ("RAID_BOSS_FLAG", raid_boss==true ? 1 : 0);
+		ObscuredPrefs.SetInt ("RAID_BOSS_FLAG", raid_boss ? 1 : 0);
 
 	}
    
@@ -333,9 +348,7 @@
 			GameObject _chat = GameObject.Find ("Chat Input");
 			
 			if (_chat) {
-				int start_character =  ObscuredPrefs.GetInt ("START_CHARACTER") - 1;
-				string _playerName = ObscuredPrefs.GetString ("USER_ID_" + start_character);
-				_chat.SendMessage ("Send_Join_Message", _playerName, SendMessageOptions.DontRequireReceiver);
+				_chat.SendMessage ("Send_Join_Message", Get_User_ID (), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
@@ -362,7 +375,7 @@
 	/// </summary>
 	private void Create_Player()
 	{
-		int start_character = ObscuredPrefs.GetInt ("START_CHARACTER") - 1;
+		int start_character = Get_Start_Character ();
 		
 		Debug.Log ("start_character: " + start_character);
 		
@@ -389,17 +402,9 @@
 		} 
 		
 		int triceratops_flag = ObscuredPrefs.GetInt ("TRICERATOPS_FLAG");
-		if (triceratops_flag == 1) {
-			if (player_camp == 0) {
-				load_object = "Players/Triceratops_Player_0";
-			} else if (player_camp == 1) {
-				load_object = "Players/Ankylosaurus_Player_1";
-			} else if (player_camp == 2) {
-				load_object = "Players/stegosaurus_Player_2";
-			} else if (player_camp == 3) {
-				load_object = "Players/carnotaurus_Player_3";
-			} 
-		} 
+		if (triceratops_flag == 1 && player_camp >= 0 && player_camp < triceratops_players.Length) {
+			load_object = triceratops_players [player_camp];
+		}
 		StartCoroutine(Create_Object(load_object, _transform));
 		
 		// Turns off the grayscale that Network_Create_Ragdoll turns on when it replaces the player
@@ -429,15 +434,9 @@
 	/// </summary>
 	private string Get_Character(int camp_focus)
 	{
-		if (camp_focus == 0) {
-			return "Compsognathus_";
-		} else if (camp_focus == 1) {
-			return "velociraptor_";
-		} else if (camp_focus == 2) {
-			return "Oviraptor_";
-		} else if (camp_focus == 3) {
-			return "Dilophosaurus_";
-		} 
+		if (camp_focus >= 0 && camp_focus < camp_prefixes.Length) {
+			return camp_prefixes [camp_focus];
+		}
 		return "Compsognathus_0";
 	}
 
@@ -522,14 +521,19 @@
 		StartCoroutine(Create_Object(ragdoll_name, _transform));
 	}
 
+	public Transform Create_Position(int position_type)
+	{
+		return Pick_Spawn_Point (respawn_positions [position_type]);
+	}
+
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, and starting at 1 skips index 0,
 	/// which holds the group's own transform; a group with 5 spawn children gives an array of 6 and
 	/// picks 1 to 5.
 	/// </summary>
-	public Transform Create_Position(int position_type)
-	{
-		Transform[] _trans = respawn_positions [position_type].GetComponentsInChildren<Transform> ();
+	private Transform Pick_Spawn_Point(GameObject spawn_group)
+	{
+		Transform[] _trans = spawn_group.GetComponentsInChildren<Transform> ();
 		int rand_num = Random.Range (1, _trans.Length);
 
 		Vector2 _originRotation = new Vector2 (_trans[rand_num].eulerAngles.y, 20);
@@ -544,7 +548,7 @@
 	{
 		int player_level_type = 0;
 		
-		int start_character = ObscuredPrefs.GetInt ("START_CHARACTER") - 1;
+		int start_character = Get_Start_Character ();
 		int player_grade = ObscuredPrefs.GetInt ("PLAYER_GRADE_" + start_character);
 		Debug.Log ("Create_Position_Level: " + player_grade);
 		// Grades up to 10 use group 0, 11 to 40 group 1, 41 to 65 group 2 and higher group 3;
@@ -559,13 +563,7 @@
 			player_level_type = 3; 
 		} 
 
-		Transform[] _trans = respawn_positions_level [player_level_type].GetComponentsInChildren<Transform> ();
-		int rand_num = Random.Range (1, _trans.Length);
-		
-		Vector2 _originRotation = new Vector2 (_trans[rand_num].eulerAngles.y, 20);
-		Camera.main.SendMessage ("Set_originRotation", _originRotation, SendMessageOptions.DontRequireReceiver);
-
-		return _trans [rand_num];
+		return Pick_Spawn_Point (respawn_positions_level [player_level_type]);
 	}
 
 	/// <summary>
